The update tests start a web server and wait for its port, but nobody looks at the outcome of that wait. A server that never comes up, or another program already holding the port, shows up only as a confusing later failure. The test that expects no version request can even pass with no server at all. The tests should stop at server start with a message that says why, including what the server printed. Clean-up must not hide the real failure, and the "no request" test should prove that the same server does record requests.

StartWebServer writes the version list, launches the server under mono and then polls port 18089 for up to 10 seconds. The boolean that WaitFor gives back is dropped, and the comment above the call admits it: a server that never listens shows up only as later failures. The method returns the process either way, so every caller goes on as if the server were there.

For a test that expects a request this is merely awkward, because it fails some lines later with an assertion about a log and no word about the server. For the test that turns updating off it is worse. Its only check is that "getAppVersionAndSetup" does not occur in web.log. Without a server nobody writes that log, Read probably gives an empty string, and an empty string does not contain the name. The test passes without having observed anything.

There is a second way to the same trap. The poll only asks whether something accepts a connection on 18089. If a server from an aborted run still holds the port, the first connection succeeds at once, while the process just launched probably cannot bind. The old server answers and writes to some other log, and the new web.log stays free of requests. Checking the result of the wait alone does not catch this, since the wait reports success.

So I want two checks at the start. Before launching, the port must not answer. After launching, the port must answer and the process must still be alive. Both failures throw InvalidOperationException from StartWebServer, so the test stops at the place where the trouble is. I do the port check before the version list is written, which means a refused start leaves nothing behind in the test's folder.

Two concrete inputs show the difference. Take a server that exits immediately, say because its executable is missing. Under the present lines the wait runs its full 10 seconds, returns false, and the process is handed back. Under the new lines the wait ends on the first poll that sees HasExited, the second half of the condition makes the result false, and the exception carries whatever the process wrote. Now take a foreign listener on 18089. Today the wait returns true on its first poll; with the new check the call throws with "Port 18089 is already in use" before any process exists.

The message is only useful if it says what the server said. Today standard output is redirected and never read in this method, so the text is lost, and a talkative server could in principle fill the pipe and block. I read both output and error asynchronously into a StringBuilder. The two streams arrive on different threads, so the appends take a lock. The builder is turned into text only after the process has been stopped, because WaitForExit without a timeout also waits for the asynchronous readers to finish. At that point no append can race with the read.

Stopping needs care as well. Each of the update tests calls web.Kill() in its finally block, and Kill throws InvalidOperationException on a process that has already exited. If the server dies halfway, the exception from finally replaces the assertion that actually failed, and the reader sees only the clean-up problem. A small StopWebServer that kills only a running process and then waits solves that for all three tests and for the failed start. A tiny window remains between looking at HasExited and killing; I accept that in test clean-up.

I consider wrapping everything in one helper that takes the steps as a delegate. It would remove the try and finally from each test, but it would also touch every line that starts the server, for no extra check. Keeping StartWebServer with its signature and its returned Process leaves the tests readable as they are, and only their finally blocks change. I also leave out any retry or a search for a free port: the service under test probably has the address fixed in its configuration, so moving the server elsewhere would not help.

The port number stands twice in the method today, once in the argument string and once in the TcpClient call. The new checks and messages need it too, so it becomes one constant. The argument string the server receives stays the same, with 18089 followed by the log option.

A server that listens at the start can still fail to record anything, or die before the tick. For the test that expects silence I therefore want a positive control. After asserting that no request came in, it ticks once more for a fresh root without the turned-off setting, against the same server, and expects the request name in the same web.log. If the log is not being written, or the server is gone, the control fails and the silence before it is no longer mistaken for proof.

The order matters there. The absence must be asserted first, since the control puts into the log exactly the text that must not be there earlier. The control needs its own root because the setting under test belongs to the first one. NewRoot also repoints the shared path file to that new root, which is harmless at this point as nothing in the test ticks the first root again. What still has to be checked is that a second root ticked within one test behaves as it does in a test of its own; I expect so, since the other update tests probably already tick different roots in one process.

The start check itself deserves a case, because a guard that never fires looks the same as one that works. Holding the port with a TcpListener on the loopback address makes the situation deterministic and needs no server process. The test pins three things: the exception type, that the message names the port, and that AppVersions.txt is not written. The last one shows that the refusal happens before the launch rather than after a failed wait. The listener is stopped in a finally block so the port is free for whichever test runs next. IPAddress needs System.Net, which becomes an import.

I do not add a case for a server that starts and then dies. It would need a broken executable or a special argument, and that means inventing behaviour in the server only for this purpose. The same condition handles an early exit and a silent timeout, so the code path is short enough to read.

Nothing that the tests assert about updating becomes weaker. The trace and log assertions remain word for word, and AutoUpdate_SameOrOlderVersion_IsNoUpdate changes only in how it stops its server. On a machine where the server comes up normally, the visible cost is one refused connection before each start and one additional tick in the turned-off test. On a machine where it does not, the failure appears at the start, with its reason.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -34,6 +35,10 @@
         /// names.
         /// </summary>
         static readonly string Profile = Util.CurrentUser(null);
+        /// <summary>
+        /// The port the update tests' web server listens on.
+        /// </summary>
+        const int WebPort = 18089;
 
         /// <summary>A data root for account "u" logged in on this profile, with CDP on; IBLocalAppPath.txt beside the assemblies names it.</summary>
         static string NewRoot(string name, string ini)
@@ -216,18 +221,59 @@
             Assert.False(match(Win(root + "docs/gone.txt")));
         }
 
+        /// <summary>True when something accepts connections on the web server's port.</summary>
+        static bool WebPortAnswers()
+        {
+            try { new TcpClient("127.0.0.1", WebPort).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        static void StopWebServer(Process web)
+        {
+            // Kill throws on a process that has already exited, which would hide the failure that
+            // ended the test.
+            if (!web.HasExited)
+                web.Kill();
+            // Without a timeout this also waits until the server's output has been read.
+            web.WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts the web server and returns once it listens. When it cannot, the test ends here
+        /// with the reason, so a missing server is never taken for a server without requests.
+        /// </summary>
         static Process StartWebServer(string versions, string log)
         {
+            // Another server on the port would answer in place of this one and write another log.
+            if (WebPortAnswers())
+                throw new InvalidOperationException("Port " + WebPort + " is already in use, so the web server cannot start.");
             // The version list is written beside the log and passed to the server through an
             // environment variable.
             File.WriteAllText(Path.GetDirectoryName(log) + "/AppVersions.txt", versions);
             // The server exe sits in the main bin folder, not the tests' one.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Bin.Replace("/tests/bin/", "/bin/") + "WebServer.exe\" 18089 --log \"" + log + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Bin.Replace("/tests/bin/", "/bin/") + "WebServer.exe\" " + WebPort + " --log \"" + log + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["STUB_APP_VERSIONS"] = Path.GetDirectoryName(log) + "/AppVersions.txt";
-            Process web = Process.Start(info);
-            // Waits up to 10 seconds for the port. The result is not checked, so a server that
-            // never listens shows up only as later failures.
-            WaitFor(() => { try { new TcpClient("127.0.0.1", 18089).Close(); return true; } catch (SocketException) { return false; } }, 10);
+            // Both streams are read as they come, on their own threads, and kept for the failure
+            // message.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+            Process web = new Process { StartInfo = info };
+            web.OutputDataReceived += collect;
+            web.ErrorDataReceived += collect;
+            web.Start();
+            web.BeginOutputReadLine();
+            web.BeginErrorReadLine();
+            // Waits up to 10 seconds for the port, or until the server exits.
+            bool listens = WaitFor(() => web.HasExited || WebPortAnswers(), 10) && !web.HasExited;
+            if (!listens)
+            {
+                StopWebServer(web);
+                throw new InvalidOperationException("The web server does not listen on port " + WebPort + ". It printed:\n" + output);
+            }
             return web;
         }
 
@@ -261,8 +307,27 @@
             }
             finally
             {
-                web.Kill();
-                web.WaitForExit();
+                StopWebServer(web);
+            }
+        }
+
+        [Fact]
+        public void StartWebServer_PortAlreadyTaken_FailsBeforeTheStart()
+        {
+            string root = TestPaths.NewFolder("porttaken") + "/";
+            // Stands for a server left over from another run.
+            TcpListener other = new TcpListener(IPAddress.Loopback, WebPort);
+            other.Start();
+            try
+            {
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => { StartWebServer("", root + "web.log"); });
+                Assert.Contains(WebPort.ToString(), failure.Message);
+                // The version list is written just before the start, so it must not be there.
+                Assert.False(File.Exists(root + "AppVersions.txt"));
+            }
+            finally
+            {
+                other.Stop();
             }
         }
 
@@ -280,11 +345,14 @@
                 Tick(root);
                 // No version request may reach the server.
                 Assert.DoesNotContain("getAppVersionAndSetup", Read(root + "web.log"));
-            }
-            finally
-            {
-                web.Kill();
-                web.WaitForExit();
+                // The same server must record the request of a root without that setting;
+                // otherwise the missing request above would prove nothing.
+                Tick(NewRoot("updateon", ""));
+                Assert.Contains("getAppVersionAndSetup", Read(root + "web.log"));
+            }
+            finally
+            {
+                StopWebServer(web);
             }
         }
 
@@ -303,8 +371,7 @@
             }
             finally
             {
-                web.Kill();
-                web.WaitForExit();
+                StopWebServer(web);
             }
         }
     }
